A Device gives callers no single answer to "what can this device do?". The only way to find out which optional interfaces the capture filter supports is to call each To accessor and check it for null. Whether the filter exposes the device-control interface cannot be found out at all, because that pointer is private and has no accessor. I want one query that reports, as combinable flags, which of these interfaces the device currently holds, plus a yes/no check for a chosen set. After Dispose, both should report that nothing is held.

The constructor queries the capture filter for five optional interfaces. The first is IAMExtDevice, which it keeps as the raw pointer m_pDevice. The other four are IAMExtTransport, IAMTimecodeReader, IAMTimecodeGenerator and IAMTimecodeDisplay, each wrapped in a helper only when the query comes back non-null. The file's own comments say a helper field "stays null where the filter lacks that interface" and that Cleanup nulls every field again. The null-ness of these five fields is therefore the device's record of what it supports, and it changes exactly once, at Dispose.

A caller can reach that record only in pieces. Each of the four helpers comes out through its To method or its static op_ accessor, so a caller must fetch all four and compare each with null. The device-control pointer is declared private, described as "kept as a raw pointer, not wrapped", and never handed out. No accessor, property or method says whether it was found. A caller that wants to know, say, whether a camera is controllable before wiring up transport buttons has no way to learn the first fact and only a clumsy way to learn the other four.

I'm going to add a flags enum, tInterfaces, beside the other defines. It has a bit for ExtDevice, ExtTransport, TimecodeReader, TimecodeGenerator and TimecodeDisplay. It also has None and a convenience combination, Timecode, covering the three timecode bits. A read-only Interfaces property builds the value from the fields each time it is read, and a Supports method answers whether every requested bit is present. The file pairs every To method with a static op_ accessor, so I'll add op_Interfaces returning the same value, to keep that pattern for whatever code goes through the static accessors.

The enum deserves care because the existing enums are marked [Flags] but are not bit masks. The comment on tCapabilities explains that they share a 0x1000-based numbering in which each value is a distinct code. OR-ing two of them produces a meaningless number. The new enum must be the opposite, with each member owning a single bit (0x01, 0x02, 0x04, 0x08, 0x10) so the values combine and test cleanly. I'll say so in its summary, so nobody copies the 0x1000 pattern into it or mistakes it for one more code table.

I compute Interfaces from the fields on every read and do not store it in the constructor. A stored value would need its own clearing in Cleanup and could drift from the fields if either were changed later. Reading the fields makes the property agree with the To methods by construction. After Dispose, Cleanup has nulled every helper and m_pDevice, so the property falls to None with no extra code. The check against m_pDevice compares a pointer with null, which needs an unsafe context. I'll mark the property unsafe the same way the constructor and Cleanup are marked, and leave the class declaration alone.

The code suggests two alternatives, and I'm rejecting both. One is a HasExtTransport-style bool property per interface. That is five near-identical members, and it still gives no compact way to ask for a set such as "all three timecode interfaces". The other is a public accessor for m_pDevice. The field's comment makes clear it is deliberately held raw and unwrapped, and handing out the pointer would let callers release it out from under Cleanup. A flag reports that the interface exists without exposing it, which is all the task asks for.

Supports(interfaces) returns true when every bit in the argument is set in Interfaces. I need to decide what an empty request means. Under a plain "all bits present" test, None would be vacuously true, and a caller testing a value it built up conditionally could then get true for asking about nothing. I'll make None give false and document it. Any bit outside the five defined ones can never be set by the property, so such a request fails the mask test and returns false without a separate range check.

Take a filter that exposes the device-control interface, the transport and the timecode reader, but no generator or display. Today a caller sees two non-null and two null results from the To methods and cannot tell that m_pDevice is set. Under the new lines, Interfaces is ExtDevice | ExtTransport | TimecodeReader, which is 0x07. Supports(TimecodeReader) is true. Supports(Timecode) masks 0x07 with 0x1C to get 0x04, which is not 0x1C, so it is false. Supports(ExtDevice | ExtTransport) is true.

Now take the same device after Dispose. Today every To method returns null; the tests already assert this for ToExtTransport. Under the new lines Interfaces is None (0), op_Interfaces returns the same, and Supports returns false for every argument, including the bits it reported before disposal. That makes "disposed" and "filter supports nothing" look the same through this query. That matches what the To methods already show, and I'll mention it in the Dispose summary so nobody is surprised.

A constructor that throws never produces a Device, so the property has no half-built state to describe. The throw happens before captureFilter, m_pMoniker or any helper is assigned. Nothing about the bind path, the property-bag reads or the release order needs to change for this feature.

Comments need attention in a few places. The header describes the helpers and the op_ accessors and should mention that the supported set can be read as flags. The summary on the Operators region says the static accessors "return the same objects as the matching To methods". That stops being wholly true once op_Interfaces joins them, since it mirrors a property and not a To method, so I'll reword it. The Dispose summary gains the note that Interfaces reads None afterwards. Cleanup's own comments stay accurate, because it still nulls every field in the same order.

Nothing existing changes shape. DisplayName, FriendlyName, DevicePath and CLSID, the four To methods and the four op_ accessors keep their names, types and results. Current callers compile and behave as before, including the casts of To results and the Assert.Same pairings between To methods and op_ accessors. The new enum is nested in Device like the others, so it adds no top-level name that could collide elsewhere. I'll name its device-control member ExtDevice and not Device, to avoid any reading confusion with the enclosing class.

A test should construct a device over a filter that supports everything and check that Interfaces equals all five bits. It should also assert that Supports(Timecode) and Supports(ExtDevice) are true and that op_Interfaces returns the same value. After Dispose it should assert Interfaces is None and Supports(ExtTransport) is false. If a sample filter lacking some interface is available, the test should confirm that the missing bit is absent. It should also confirm that the bit for each null To result is clear, so the property and the accessors are pinned to agree. Supports(None) returning false deserves its own one-line assertion, since that is a deliberate choice rather than an accident of the mask arithmetic.

The work touches the header comment, the defines region, the operators region's summary and its end, a small queries region beside the conversion methods, the Dispose summary, and the end of the properties region. Each piece serves the single purpose of making the supported-interface set readable in one call.

@@ -4,8 +4,11 @@
  * filter for a device interface plus transport, timecode reader, generator and display interfaces.
  * Each of those four optional interfaces that the filter supports is wrapped in its own disposable
  * helper, which the To methods and static op_ accessors hand out. A helper field stays null where
- * the filter lacks that interface. Dispose runs Cleanup, which tears down the helpers, the filter,
- * the device pointer and the moniker in that order, clearing each field.
+ * the filter lacks that interface. The Interfaces property and Supports report, as bit flags,
+ * which of these optional interfaces the device holds, including the device interface itself,
+ * which is never handed out. Dispose runs Cleanup, which tears down the helpers, the filter,
+ * the device pointer and the moniker in that order, clearing each field, so afterwards the
+ * flags read None.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -148,6 +151,28 @@
 
         #endregion DevicePortFlags
 
+        #region DeviceInterfaceFlags
+
+        /// <summary>
+        /// Optional interfaces the capture filter supports, as read by the Interfaces property.
+        /// Unlike the code enums above, these are true bit flags: each member owns one bit and
+        /// they combine freely with |. None means the filter supports none of them, or the device
+        /// has been disposed. Timecode stands for all three timecode interfaces together.
+        /// </summary>
+        [Flags]
+        public enum tInterfaces
+        {
+            None = 0x0000,
+            ExtDevice = 0x0001,
+            ExtTransport = 0x0002,
+            TimecodeReader = 0x0004,
+            TimecodeGenerator = 0x0008,
+            TimecodeDisplay = 0x0010,
+            Timecode = TimecodeReader | TimecodeGenerator | TimecodeDisplay,
+        };
+
+        #endregion DeviceInterfaceFlags
+
         #endregion Defines
 
         #region Members
@@ -214,7 +239,8 @@
 
         /// <summary>
         /// Static accessors that return the same objects as the matching To methods: null where the
-        /// interface is absent or after Dispose.
+        /// interface is absent or after Dispose. op_Interfaces returns the same flags as the
+        /// Interfaces property.
         /// </summary>
         public static ExtTransport op_ExtTransport(Device device)
         {
@@ -234,6 +260,11 @@
         public static TimecodeDisplay op_TimecodeDisplay(Device device)
         {
             return device.m_pTimecodeDisplay;
+        }
+
+        public static tInterfaces op_Interfaces(Device device)
+        {
+            return device.Interfaces;
         }
 
         #endregion Operators
@@ -272,11 +303,25 @@
 
         #endregion Conversion
 
+        #region Queries
+
+        /// <summary>
+        /// True when every interface named in the argument is held right now. Asking for None
+        /// gives false, and so does any bit outside tInterfaces, since no such bit is ever set.
+        /// After Dispose every request gives false.
+        /// </summary>
+        public bool Supports(tInterfaces interfaces)
+        {
+            return interfaces != tInterfaces.None && (Interfaces & interfaces) == interfaces;
+        }
+
+        #endregion Queries
+
         #region IDisposable Members
 
         /// <summary>
         /// Cleanup clears each field after releasing it, so a second Dispose releases nothing
-        /// twice.
+        /// twice, and Interfaces reads None afterwards.
         /// </summary>
         public void Dispose()
         {
@@ -319,6 +364,30 @@
             get
             {
                 return m_DeviceClsid;
+            }
+        }
+
+        /// <summary>
+        /// Which of the filter's optional interfaces this Device holds. It is read from the fields
+        /// themselves each time, so it always agrees with what the To methods return, and it
+        /// drops to None once Dispose has cleared them.
+        /// </summary>
+        public unsafe tInterfaces Interfaces
+        {
+            get
+            {
+                tInterfaces interfaces = tInterfaces.None;
+                if (m_pDevice != null)
+                    interfaces |= tInterfaces.ExtDevice;
+                if (m_pExtTransport != null)
+                    interfaces |= tInterfaces.ExtTransport;
+                if (m_pTimecodeReader != null)
+                    interfaces |= tInterfaces.TimecodeReader;
+                if (m_pTimecodeGenerator != null)
+                    interfaces |= tInterfaces.TimecodeGenerator;
+                if (m_pTimecodeDisplay != null)
+                    interfaces |= tInterfaces.TimecodeDisplay;
+                return interfaces;
             }
         }
 
